The highlight on the food bar drifts away from the pieces on screen. Setting the cuts back to zero or generating a new scale leaves the old pieces counting, different cuts leave the old highlight and number up, and the far right edge counts one piece too many. The cover also misses the numerator's tick, by several units for large denominators. Pupils then read a wrong fraction.

Highlight, number and cover should always match the current question and cuts, to the nearest unit. A new scale or zero cuts should leave no cuts, no pieces and an empty highlight; repeating the same cut should disturb nothing.

The exercise depends on three things agreeing: where the cover ends, where the cuts sit, and what Update counts when the pupil drags across the food. In the present code each is worked out at a different moment, and nothing brings them back together when one changes. The outcome is a plausible but wrong fraction, which is worse in a teaching exercise than an obvious failure.

The first cause is stale piece data. DivideFood hides every line and then returns when slideInput is zero or less, but that return comes before foodPieces and foodPiecesLength are assigned. The food looks uncut while both fields keep their earlier values, and the drag code divides by foodPiecesLength without asking whether it is still current. GenerateScale has the same gap: it resizes the cover and the collider and sets the labels, but leaves the cut lines, the piece data and the highlight width as they were.

A concrete case is a question of "1/3" with slideInput 1. The cover is 2 * 226 = 452 wide, so 228 units are uncovered and each piece is 114 long. If the next question is "1/2" and nobody has cut yet, a cursor at local x 300 gives 300 / 114 = 2.63, so three pieces and a highlight of 342, on a bar that should have no pieces at all. Under the new lines GenerateScale clears the piece length, the count at x 300 is 0, and the display stays at 0 over 2.

Before any cut has been made, foodPiecesLength is normally zero, and the division gives infinity or, at x 0, not-a-number. Casting that to int yields a meaningless value, which is then multiplied into the numerator label. I want zero length to mean plainly that there is nothing to count, so the counting step returns 0 for it. The same test covers a question whose numerator is 0, where the uncovered length, and so the piece length, is zero even after cutting.

The second cause is the right edge. The count is the truncated quotient plus one, which is correct inside a piece but not at the end of the food. The collider reaches 680 minus the cover width, exactly where the last piece ends. With the "1/3" example, x 228 divides to 2, becomes 3, and gives a highlight of 342 and 3/6 for an answer of "1/6". Limiting the count to foodPieces gives 2 there, so the label reads 2/6.

I prefer limiting the count to shrinking the collider by a hair. A smaller collider would leave a sliver of food that does not respond, and floating point could still push a point just short of the edge up to a whole quotient. The limit holds however the division rounds, and it gives foodPieces a direct role in the count.

The third cause is the cover width. The tick spacing is truncated to an int before it is multiplied by the number of covered parts, so the lost fraction is multiplied too. For "1/12" the spacing is 56.67, truncated to 56, and the cover becomes 11 * 56 = 616. That leaves 64 units of food showing, while the first tick sits 56.67 units from the left end. Cuts and piece lengths are then derived from 64, so they inherit the error.

Multiplying first and rounding once gives 623.33, so 623, with 57 units showing. The cover edge is then within half a unit of the tick for any ordinary fraction. The sprite width is assigned from an int here, so some rounding has to remain. DivideFood and the collider both read the width back from foodCover, so they follow the corrected value without a second notion of how long the food is. For "1/3" the cover moves only from 452 to 453.

The highlight width has a smaller version of the same flaw. Casting the product of pieces and length to int always rounds down, and a float product a shade under a whole number would lose a full unit. Rounding to the nearest unit keeps the highlight's end as close to the cut as an integer width allows. A single piece of length 56.67 becomes 57 wide instead of 56.

Changing the number of cuts needs care as well. Going from one cut to two can leave a highlight that ends where no piece ends, along with a numerator counted in the old pieces, until the next drag. Resetting on every DivideFood call would fix that, but DivideFood is probably driven by some input control, and I cannot rule out it being called repeatedly with the same value. An unconditional reset would then wipe the pupil's selection over and over. I therefore compare the new count and length with the stored ones and reset only when either differs.

Clearing has to find the lines through lineParent instead of trusting lineList, because ClearList empties that list while the line objects may still be active. Rebuilding the list as the lines are hidden handles this, and it is what DivideFood already does today. Having one routine do it for both DivideFood and GenerateScale means the two cannot diverge. ClearList itself can stay as it is: it moves nothing on screen, so the stored pieces still match what is drawn after it.

Some effects reach callers. After a new scale or a zero slideInput, foodPieces and foodPiecesLength read 0 instead of the previous values, and the labels go back to zero over the question's denominator. Code that cuts first and generates the scale afterwards would lose its cuts; since DivideFood refuses to work without scale entries, that order is unlikely, but it still has to be checked. I leave slideInput alone on a new scale, because it is a public input that something else probably owns.

The meaning of the displayed fraction does not change. The numerator is still the answer's numerator times the piece count, over the answer's denominator, and the strip left of the food still resets to zero over the question's denominator. I considered computing the fraction from the actual number of cuts, but answer is supplied separately and showing it for a wrong cut may be deliberate, so that is a different decision. The comments that describe truncation and the required call order need to match the new behaviour.

A test should pin "1/12" to a cover of 623 and "1/3" to 453. With "1/3" and slideInput 1 the piece length is 113.5, so x 227 must give two pieces and a width of 227, and x 113 must give one. Setting slideInput to 0 and cutting again must hide the lines and zero both piece fields, and a drag at any positive x must then keep the width at 2 and the numerator at "0". Cutting twice with the same slideInput must preserve an existing highlight, while cutting with another value must clear it.

@@ -3,9 +3,10 @@
  * "numerator/denominator" question, spaces denominator-1 tick marks evenly, and sizes the cover
  * sprite and the collider. DivideFood places slideInput cut lines across the uncovered length and
  * stores the piece length. While the mouse button is held over the collider, Update widens the
- * highlight in whole pieces and shows the matching fraction from answer. DivideFood returns early
- * until scaleList has entries, and Update divides by foodPiecesLength, so GenerateScale and then
- * DivideFood must run first.
+ * highlight in whole pieces, never past the last one, and shows the matching fraction from answer.
+ * DivideFood returns early until scaleList has entries, so GenerateScale must run first. A new
+ * scale or a slideInput of zero leaves no pieces, and the highlight then stays empty until
+ * DivideFood cuts the food again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,63 @@
         return denominator;
     }
 
+    private void HideLines()
+    {
+        // The parent itself is excluded and inactive descendants are included, in hierarchy order.
+        lineList = new List<Transform>();
+        lineList.AddRange(lineParent.GetComponentsInChildren<Transform>(true).Where(x => x.transform != lineParent));
+        lineList.ForEach(x =>
+        {
+            x.gameObject.SetActive(false);
+        });
+    }
+
+    private void ClearPieces()
+    {
+        HideLines();
+        // A piece length of 0 tells GetPiecesAt that there is nothing to highlight.
+        foodPieces = 0;
+        foodPiecesLength = 0;
+        ResetHighlight();
+    }
+
+    private void ResetHighlight()
+    {
+        foodHighlight.width = 2;
+        numeratorLabel.text = "0";
+        denominatorLabel.text = GetDenominator(question).ToString();
+    }
+
+    private int GetPiecesAt(float localX)
+    {
+        // A local x below 0 falls in the 100-unit strip left of the food, which holds no pieces.
+        if (localX < 0 || foodPiecesLength <= 0)
+        {
+            return 0;
+        }
+
+        // The count rounds up: with a piece length of 170, x 200 gives 1.18 and so 2 pieces. The
+        // right edge of the food divides to foodPieces itself and must not count one more.
+        var pieces = (int)(localX / foodPiecesLength) + 1;
+        return Mathf.Min(pieces, foodPieces);
+    }
+
+    private void ShowHighlight(int pieces)
+    {
+        if (pieces <= 0)
+        {
+            ResetHighlight();
+            return;
+        }
+
+        Debug.Log(pieces);
+        foodHighlight.width = Mathf.RoundToInt(pieces * foodPiecesLength);
+        // With an answer of "1/6", 2 pieces show 2/6.
+        var numeratorVar = GetNumerator(answer) * pieces;
+        numeratorLabel.text = numeratorVar.ToString();
+        denominatorLabel.text = GetDenominator(answer).ToString();
+    }
+
     public void DivideFood()
     {
         if (scaleList.Count <= 0)
@@ -69,31 +127,33 @@
             slideInput = 8;
         }
 
-        lineList = new List<Transform>();
-        // The parent itself is excluded and inactive descendants are included, in hierarchy order.
-        // Every line is hidden before the early return, so a zero input also clears earlier cuts.
-        lineList.AddRange(lineParent.GetComponentsInChildren<Transform>(true).Where(x => x.transform != lineParent));
-        lineList.ToList().ForEach(x =>
-        {
-            x.gameObject.SetActive(false);
-        });
-        
+        // A zero input clears the earlier cuts together with the pieces they made.
         if (slideInput <= 0)
         {
             Debug.Log("ehh havent slice la");
+            ClearPieces();
             return;
         }
+
+        HideLines();
 
 
         // slideInput cuts make slideInput+1 pieces. With a cover width of 170 and slideInput 2:
         // width 510, t 170, and lines at -170 and 0.
         var tempPieces = slideInput + 1;
-        foodPieces = tempPieces;
         float boundary = 340 * 2;
         float temp = -340;
         var width = boundary - foodCover.width;
         float t = width / tempPieces;
-        foodPiecesLength = t;
+        // A highlight drawn for other pieces no longer ends on a cut, so it is reset. Cutting the
+        // same way again keeps it.
+        if (tempPieces != foodPieces || !Mathf.Approximately(t, foodPiecesLength))
+        {
+            foodPieces = tempPieces;
+            foodPiecesLength = t;
+            ResetHighlight();
+        }
+
         float mul = temp + t;;
         for (int i = 0; i < tempPieces-1; i++)
         {
@@ -115,9 +175,7 @@
         var denominator = GetDenominator(question);
         float boundary = 340 * 2;
         float temp = -340;
-        // ttt truncates the tick spacing: a denominator of 3 gives t 226.67, ttt 226, and ticks at
-        // about -113.3 and 113.3.
-        var ttt = (int) (boundary / denominator);
+        // A denominator of 3 gives t 226.67 and ticks at about -113.3 and 113.3.
         float t = boundary / denominator;
         float mul = temp + t;
         for (int i = 0; i < denominator-1; i++)
@@ -127,17 +185,17 @@
             scaleList[i].transform.localPosition = new Vector3(newPos,0,0);
         }
 
-        // For a question of "1/3", the cover width is 2 * 226 = 452, which hides the part of the
-        // bar beyond the numerator.
+        // The cover hides the part of the bar beyond the numerator. Only the total is rounded, so
+        // its edge stays within half a unit of the tick: "1/3" gives 2 * 226.67 = 453.33, so 453.
         var result = denominator - numerator;
-        foodCover.width = result * ttt;
+        foodCover.width = Mathf.RoundToInt(result * t);
         var foodColWidth = 100;
         // The offset shifts the collider so it spans local x from -100 up to 680 minus the cover
         // width: the uncovered length plus a 100-unit strip to its left.
         foodCollider.size = new Vector2(boundary - foodCover.width + foodColWidth,121);
         foodCollider.offset = new Vector2(foodCollider.size.x/2 - foodColWidth,0);
-        numeratorLabel.text ="0";
-        denominatorLabel.text = denominator.ToString();
+        // Cuts made for an earlier question do not fit this cover, so the food starts uncut.
+        ClearPieces();
     }
 
     public void ClearList()
@@ -155,28 +213,7 @@
             if (hit.collider == foodCollider)
             {
                 Vector2 worldPoint = foodCollider.transform.InverseTransformPoint(hit.point);
-                // A local x below 0 falls in the extra 100-unit strip, which resets the highlight
-                // to 2 and the numerator to 0.
-                if (worldPoint.x < 0)
-                {
-                    foodHighlight.width = 2;
-                    numeratorLabel.text = "0";
-                    denominatorLabel.text = GetDenominator(question).ToString();
-                }
-                else
-                {
-                    
-                    // The piece count rounds up: with a piece length of 170, x 200 gives 1.18 and
-                    // so 2 pieces and a highlight width of 340. An answer of "1/6" then shows 2/6.
-                    float tempX = worldPoint.x / foodPiecesLength;
-                    var newX = (int)tempX + 1;
-                    Debug.Log(newX);
-                    float tempTen = newX * foodPiecesLength;
-                    foodHighlight.width = (int)tempTen;
-                    var numeratorVar = GetNumerator(answer) * newX;
-                    numeratorLabel.text = numeratorVar.ToString();
-                    denominatorLabel.text = GetDenominator(answer).ToString();
-                }
+                ShowHighlight(GetPiecesAt(worldPoint.x));
             }
         }
     }
